The token tests leave gaps in how AuthenToken is expected to behave. The only rejected credentials tried are a wrong password and an unknown app_id. Nothing checks an unknown user_key, or credentials mixed from two different apps. Nothing checks that a rejected call leaves the stored user_secret alone. For CreateToken, nothing checks that it answers 200, that its token differs from the one it replaces, or that it leaves other apps' tokens working. These cases need coverage, so that a lookup that matches on fewer than all three identifiers, or a failed call that writes a secret, gets caught.

Each test inserts its own AppSecret rows through NewAppSecret, with unique app_id and user_key values and the shared password "app-pw". The tests then drive AuthenToken with fresh MyContext instances. The first test checks that GetToken issues and stores a token for an isCreate app with no secret, and that a second call returns the same token. It also checks that CreateToken's result becomes the stored user_secret. The second test checks that a wrong password and an unknown app_id answer 401, and that an app with isCreate false gets its stored "fixed-secret" back.

The weakness is that these tests pass even under a lookup that ignores one of the identifiers. A GetToken that matches on app_id and password alone would pass every assertion today, because no test ever sends a wrong user_key. A GetToken that checks each field against some row, not necessarily the same one, would also pass, because no test combines fields from two different rows. The header comment says apps are identified by user_key, app_id and password together, and the tests should hold the code to that.

The second gap is side effects. For an isCreate app, a rejected call should issue and store nothing. A faulty GetToken that wrote a token before it checked the password would slip through, because the 401 cases only look at StatusCode. For the isCreate false app, the stored "fixed-secret" is compared with the returned Result but is never read back from the row.

For CreateToken, the first test checks that its result is stored, but nothing requires that result to differ from first.Result. A CreateToken that just returns the existing secret would pass. It also never checks created.StatusCode. Every call in that test runs before the assertions, so the existing read-back of other's user_secret already happens after CreateToken. What is missing is a check that GetToken for the other app still returns its own token once CreateToken has stored a new one for app. That is the practical proof that CreateToken touched only one row.

I want to add cases rather than reshape the existing tests, and weaken nothing. In the first test, after the NotEqual check, I assert that created.StatusCode is "200", that created.Result differs from first.Result, and that GetToken for other still returns otherToken.Result. In the second test I add a call with a fresh unique user_key. The existing status assertion grows from { "401", "401" } to three entries, and the comment above the wrong-password call is reworded so it stays true. I also read the row back and assert its user_secret is still "fixed-secret". Then I add one new test for mixed credentials. It uses an isCreate app with a null secret and an isCreate false app holding "other-secret". It calls GetToken with other's user_key plus app's app_id and password, with app's user_key plus other's app_id and password, and with a wrong password. All three must answer 401. After that, app's user_secret must still be null and other's must still be "other-secret". Finally the correct triple must still get a 200 and a token that lands in user_secret.

One subtlety: both rows share the password "app-pw", so borrowing other.password changes nothing on its own. The borrowed-app_id case really tests app_id against user_key, which is the point. I use Assert.Null for app's secret because NewAppSecret stored null and a rejected call should leave exactly that. I place the new test between the two existing ones so it sits next to the CreateToken test it complements. I also extend the header comment to say calls rejected with 401 are checked to leave every stored user_secret as it was.

As an example, take the borrowed-key call GetToken(other.user_key, app.app_id, "app-pw"). Under a lookup that ignores user_key, it would find app's row. Because app has isCreate true and no secret, it would issue a token with status "200" and store it, and the new test fails on both the status array and the Assert.Null. Under a correct lookup, no row matches, the status is "401", and user_secret stays null. In the second test, GetToken(unique key, app.app_id, "app-pw") is only rejected if user_key takes part in the match. Today nothing shows whether it does.

@@ -2,7 +2,8 @@
  * Tests AuthenToken's issuing of tokens to apps identified by user_key, app_id and password stored
  * in AppSecret rows. Each test inserts its own rows through Repository, and isCreate on a row
  * decides whether GetToken issues and stores a secret or returns the stored user_secret as it is.
- * Returned tokens are compared with user_secret read back through a fresh context.
+ * Returned tokens are compared with user_secret read back through a fresh context, and calls
+ * rejected with 401 are checked to leave every stored user_secret as it was.
  */
 using BelteDor.DataAccess;
 using BelteDor.DataAccess.Entity;
@@ -42,6 +43,10 @@
             Assert.False(string.IsNullOrEmpty(first.Result));
             Assert.Equal(first.Result, second.Result);
             Assert.NotEqual(first.Result, otherToken.Result);
+            // CreateToken answers 200 with a token that replaces the old one, and only for its own app.
+            Assert.Equal("200", created.StatusCode);
+            Assert.NotEqual(first.Result, created.Result);
+            Assert.Equal(otherToken.Result, new AuthenToken(new MyContext()).GetToken(other.user_key, other.app_id, other.password).Result);
             // Two apps get different tokens, and each is the value stored on its own row.
             Assert.Equal(otherToken.Result, new Repository<AppSecret>(new MyContext()).First(t => t.id == other.id).user_secret);
             Assert.Equal(created.Result, new Repository<AppSecret>(new MyContext()).First(t => t.id == app.id).user_secret);
@@ -49,18 +54,42 @@
         }
 
         [Fact]
+        public void GetTokenRejectsCredentialsMixedFromTwoAppsWithoutTouchingEitherStoredSecret()
+        {
+            var app = NewAppSecret(true, null);
+            var other = NewAppSecret(false, "other-secret");
+
+            // user_key, app_id and password must all belong to the same row; borrowing one from
+            // another app answers 401, and a rejected call issues and stores nothing.
+            var borrowedKey = new AuthenToken(new MyContext()).GetToken(other.user_key, app.app_id, app.password);
+            var borrowedAppId = new AuthenToken(new MyContext()).GetToken(app.user_key, other.app_id, other.password);
+            var wrongPassword = new AuthenToken(new MyContext()).GetToken(app.user_key, app.app_id, "not-it");
+
+            Assert.Equal(new[] { "401", "401", "401" }, new[] { borrowedKey.StatusCode, borrowedAppId.StatusCode, wrongPassword.StatusCode });
+            Assert.Null(new Repository<AppSecret>(new MyContext()).First(t => t.id == app.id).user_secret);
+            Assert.Equal("other-secret", new Repository<AppSecret>(new MyContext()).First(t => t.id == other.id).user_secret);
+
+            // The rejected attempts do not stop the correct credentials from getting a token.
+            var issued = new AuthenToken(new MyContext()).GetToken(app.user_key, app.app_id, app.password);
+            Assert.Equal("200", issued.StatusCode);
+            Assert.Equal(issued.Result, new Repository<AppSecret>(new MyContext()).First(t => t.id == app.id).user_secret);
+        }
+
+        [Fact]
         public void GetTokenAnswers401ForAnUnknownAppAndTheStoredSecretForAnAppThatDoesNotCreate()
         {
             var app = NewAppSecret(false, "fixed-secret");
 
-            // A wrong password and an unknown app_id both answer 401.
+            // A wrong password, an unknown app_id and an unknown user_key all answer 401.
             var wrongPassword = new AuthenToken(new MyContext()).GetToken(app.user_key, app.app_id, "not-it");
             var unknown = new AuthenToken(new MyContext()).GetToken(app.user_key, TestData.Unique("app-"), app.password);
+            var unknownKey = new AuthenToken(new MyContext()).GetToken(TestData.Unique("key-"), app.app_id, app.password);
             // With isCreate false, GetToken returns the stored user_secret unchanged.
             var fixedApp = new AuthenToken(new MyContext()).GetToken(app.user_key, app.app_id, app.password);
 
-            Assert.Equal(new[] { "401", "401" }, new[] { wrongPassword.StatusCode, unknown.StatusCode });
+            Assert.Equal(new[] { "401", "401", "401" }, new[] { wrongPassword.StatusCode, unknown.StatusCode, unknownKey.StatusCode });
             Assert.Equal("fixed-secret", fixedApp.Result);
+            Assert.Equal("fixed-secret", new Repository<AppSecret>(new MyContext()).First(t => t.id == app.id).user_secret);
         }
     }
 }
